The N1 and N2 lookups on the queueuser table each spell out the same nine assignments for columns C1 through T3. A correction to how one of those columns is read has to be made twice, and a slip in one copy would make the two lookups return different objects for the same row. Have both share a single definition, with results and failures unchanged for callers.

In both LoadqueueusersByN1 and LoadqueueusersByN2, the loop body fills a queueuser one property at a time. After PhotoHash, Photo and Remark come nine assignments, C1 to C3, N1 to N3 and T1 to T3, and they are identical in the two methods. Nothing in them depends on which column the query filters on; they need only the current reader row and the object being filled. The column names and type names are string literals, so the compiler would not notice if one copy read "N2" where the other reads "N3".

I am moving those nine assignments into one private method, FillqueueuserC1ToT3, which takes the queueuser and the reader, and calling it where each block stands. I keep it an instance method because the assignments go through this.GetValueByReaderFieldName. The wider alternative is to share the whole row mapping, or even the whole read loop. That would remove more repetition, but it is a much larger rewrite of working database code. The nine columns form a contiguous run at the end of the mapping, so they come out cleanly without disturbing anything before them. The file's opening comment describes one SELECT per lookup, so the other lookups probably repeat the same run and can adopt the method later.

The result for a row stays the same. Take a row with C1 "a", N1 1.50 and T3 2020-01-01. Today the inline lines set those three values and the six others, and then the object is added to the list. With the shared method, the same casts run in the same order on the same object, and the Add still follows, so the caller gets an equal entry. Since queueuser is already handled as an object that is created and then filled, passing it in and setting its properties is enough, and no return value is needed.

The failure case matters more. The decimal and DateTime casts are unboxing conversions. If the reader helper gave null for N2, the present line would throw a NullReferenceException before N3 is assigned and before the Add. In the shared method the same cast throws at the same point in the sequence, and the exception leaves through the call, so the half-filled object still never reaches the list. The only difference is one extra frame in the stack trace. The public signatures do not move, so code calling either lookup with a decimal compiles as it does now.

One comment needs adjusting. The opening description says each method builds the SELECT, which would not be true of a method that only fills properties, so I narrow the wording to each lookup. A test should store a row with nine distinct values in C1 through T3, load it once by N1 and once by N2, and compare every one of those properties with what was stored. Distinct values are important, because a swapped column name would otherwise go unnoticed.

@@ -1,6 +1,6 @@
 /*
  * Looks up rows of the queueuser table by an exact match on one column: the photo blob, the
- * remark, the text columns C1 to C3, or the numeric columns N1 and N2. Each method builds the same
+ * remark, the text columns C1 to C3, or the numeric columns N1 and N2. Each lookup builds the same
  * twenty-one-column SELECT on the proxy's shared connection and transaction, binds one typed
  * parameter, and walks the reader, turning each row into a new queueuser through
  * GetValueByReaderFieldName. Rows come back in server order, since no ORDER BY is given. Because
@@ -633,15 +633,7 @@
 					queueuser.PhotoHash = (string)this.GetValueByReaderFieldName(reader, "PhotoHash", "string");
 					queueuser.Photo = (byte[])this.GetValueByReaderFieldName(reader, "Photo", "byte[]");
 					queueuser.Remark = (string)this.GetValueByReaderFieldName(reader, "Remark", "string");
-					queueuser.C1 = (string)this.GetValueByReaderFieldName(reader, "C1", "string");
-					queueuser.C2 = (string)this.GetValueByReaderFieldName(reader, "C2", "string");
-					queueuser.C3 = (string)this.GetValueByReaderFieldName(reader, "C3", "string");
-					queueuser.N1 = (decimal)this.GetValueByReaderFieldName(reader, "N1", "decimal");
-					queueuser.N2 = (decimal)this.GetValueByReaderFieldName(reader, "N2", "decimal");
-					queueuser.N3 = (decimal)this.GetValueByReaderFieldName(reader, "N3", "decimal");
-					queueuser.T1 = (DateTime)this.GetValueByReaderFieldName(reader, "T1", "DateTime");
-					queueuser.T2 = (DateTime)this.GetValueByReaderFieldName(reader, "T2", "DateTime");
-					queueuser.T3 = (DateTime)this.GetValueByReaderFieldName(reader, "T3", "DateTime");
+					this.FillqueueuserC1ToT3(queueuser, reader);
 					
           
                     // The object is added after its last field is mapped.
@@ -734,15 +726,7 @@
 					queueuser.PhotoHash = (string)this.GetValueByReaderFieldName(reader, "PhotoHash", "string");
 					queueuser.Photo = (byte[])this.GetValueByReaderFieldName(reader, "Photo", "byte[]");
 					queueuser.Remark = (string)this.GetValueByReaderFieldName(reader, "Remark", "string");
-					queueuser.C1 = (string)this.GetValueByReaderFieldName(reader, "C1", "string");
-					queueuser.C2 = (string)this.GetValueByReaderFieldName(reader, "C2", "string");
-					queueuser.C3 = (string)this.GetValueByReaderFieldName(reader, "C3", "string");
-					queueuser.N1 = (decimal)this.GetValueByReaderFieldName(reader, "N1", "decimal");
-					queueuser.N2 = (decimal)this.GetValueByReaderFieldName(reader, "N2", "decimal");
-					queueuser.N3 = (decimal)this.GetValueByReaderFieldName(reader, "N3", "decimal");
-					queueuser.T1 = (DateTime)this.GetValueByReaderFieldName(reader, "T1", "DateTime");
-					queueuser.T2 = (DateTime)this.GetValueByReaderFieldName(reader, "T2", "DateTime");
-					queueuser.T3 = (DateTime)this.GetValueByReaderFieldName(reader, "T3", "DateTime");
+					this.FillqueueuserC1ToT3(queueuser, reader);
 					
           
                     // Every fully mapped row is added in server order.
@@ -767,6 +751,25 @@
             return queueusers;
         }
         #endregion
+
+        #region  Fill
+
+        /// <summary>
+        /// 由当前行填充queueuser的C1至T3字段
+        /// </summary>
+        private void FillqueueuserC1ToT3(queueuser queueuser, MySql.Data.MySqlClient.MySqlDataReader reader)
+        {
+            queueuser.C1 = (string)this.GetValueByReaderFieldName(reader, "C1", "string");
+            queueuser.C2 = (string)this.GetValueByReaderFieldName(reader, "C2", "string");
+            queueuser.C3 = (string)this.GetValueByReaderFieldName(reader, "C3", "string");
+            queueuser.N1 = (decimal)this.GetValueByReaderFieldName(reader, "N1", "decimal");
+            queueuser.N2 = (decimal)this.GetValueByReaderFieldName(reader, "N2", "decimal");
+            queueuser.N3 = (decimal)this.GetValueByReaderFieldName(reader, "N3", "decimal");
+            queueuser.T1 = (DateTime)this.GetValueByReaderFieldName(reader, "T1", "DateTime");
+            queueuser.T2 = (DateTime)this.GetValueByReaderFieldName(reader, "T2", "DateTime");
+            queueuser.T3 = (DateTime)this.GetValueByReaderFieldName(reader, "T3", "DateTime");
+        }
+        #endregion
         #endregion
     }
 }
